Extended event data is read unreliably. In the event description, one awkward field makes every extended field disappear: a value containing "~%" (ordinary in SQL LIKE patterns), a tag cut off before its end, or stray text between tags. Looking up a single field throws when its end marker also turns up earlier in the data, and a colour filter line on an extended field fails when the event's extended data is null. Complete fields should always be shown whole and incomplete ones passed over without a logged error. Null data should count as having no fields. Well-formed data must read as it does today.

The extended data of an event is one string of tags shaped like "%@id@data~id~%". The data between the markers is free text, and for a SQL Server event it probably includes fragments of queries. The markers are therefore not reserved characters, and the reading code has to cope with pieces of them turning up inside a value. Two readers exist, one for a single field by id and one for the list in the event description, and each goes wrong in its own way.

The description reader cuts the string at every "~%" and treats each piece as one tag that has lost its tail. That holds only while no value contains "~%". In T-SQL that pair is common enough: a LIKE pattern with "~" as its escape character writes a literal percent sign exactly that way. The cut then lands in the middle of the value, and neither half is a tag any more.

Take "%@10@LIKE '50~%'~10~%%@11@b~11~%". The first piece is "%@10@LIKE '50". GetTagId gives 10, but GetTagData looks for "~10" in that piece, gets -1, and calls Substring with a start of 5 and a length of -6. That throws, the failure is logged, and the method returns an empty string. Field 11 is perfectly sound and goes missing along with field 10.

Stray text between tags has the same outcome by another route. GetTagId passes endIdx - 2 as the length, which is right only when the tag begins at position 0. With a single space in front, " %@11@b~11" gives startIdx 1 and endIdx 5, so the id comes out as "11@" instead of "11". GetTagData then finds neither of the markers it builds from that id, and Substring throws again.

A string that ends early behaves no better. For "%@10@a~10~%%@11@lon" the second piece has no end marker, so field 10, which has already been read properly, is thrown away too. Losing the incomplete field is fair, since nothing says where it was meant to end. Losing its neighbours is not.

The single-field reader, FormatExtended, doesn't split, but it looks for header and footer independently, each from the start of the string. The comment above it admits that a footer standing before the header leads to a negative length. With "%@11@~10~%~11~%%@10@a~10~%" and id 10, the header is at 15 and the first "~10~%" is at 5, inside the value of field 11. The present lines throw on that. If the footer search begins where the header ends, at 20, it finds the real one at 21 and the result is "a".

The cure for the description is to stop splitting and walk the string instead. I find a "%@", read the id up to the next "@", and look for the full end marker of that particular id, "~id~%". A bare "~%" inside the value is then just text. GetTagId and GetTagData keep their roles but take the whole string and the position of the tag, and each returns null when its part of the tag is not closed. Null suits this better than an exception, because an incomplete tag is an expected condition here, not a fault.

Rejoining split pieces until one ends in the right marker would also work, but it keeps the wrong cut and adds bookkeeping to undo it. Moving on to the next piece after an exception would be smaller still, yet it would drop the LIKE value from the example altogether, and that value is complete. A regular expression with a back-reference could express the shape, but the file works with plain index searches throughout and I would rather stay with those.

How far to advance matters as much as how to match. After a complete tag the walk resumes past its end marker, so marker text inside the value is not mistaken for another tag. After an incomplete one it passes only the two characters of "%@", so a complete tag further along is still found. Either way the position moves forward by at least two, so the loop always ends. For the LIKE example the first tag is 21 characters long, its value comes out as "LIKE '50~%'", and the next search starts at 21, right on field 11.

In the cut-off example, field 10 gives "a", field 11 yields null data, the search goes on from position 13 and finds nothing, and field 10 remains in the description. The log entry that such a tag produces today goes away, because nothing fails any more. The handler around the name lookup stays, with its logging and its empty result, for anything unexpected. If the string holds no complete tag at all, the method still returns an empty string rather than a heading with nothing beneath it, which is what tagFound is for. Complete tags with unknown ids still count as found, so the heading alone can appear for them, as it can now.

The third weakness is in the filter code. It casts the field value to string before handing it to FormatExtended, and a null database value arrives as DBNull, so the cast throws. That probably ends the check of the whole filter, including lines that might have matched on some other field. Using "as string" with an empty string as fallback makes such an event look like any event without that tag: FormatExtended returns null and the comparers receive it. The one consequence to check is a negated line, which may now match an event with null extended data, just as it would for an event whose data merely lacks the field. I think that is the consistent reading.

For callers of FormatExtended, the signature and the results for well-formed data stay put. A repeated tag still gives its first value, and a missing tag still gives null. What is new is that a footer found only ahead of the header also gives null instead of an exception, so the comment on the null return has to say that as well as "absent".

Some ambiguity can't be removed, because the format has no escaping. A value containing its own full end marker is still cut there. An unclosed tag followed later by a complete one with the same id takes in everything between them. FormatExtended also still accepts a header that happens to sit inside another field's value. That needs a full "%@id@" inside the text, which is far less likely than "~%", and I leave it alone. The description also stops accepting extra text between "~id" and "~%", which the single-field lookup never accepted.

Tests on FormatExtended are easy, since it is static: the early-footer string with id 10 should give "a", the same string cut just after its header should give null, and a plain tag should read as before. For the description I would use rows whose EXT_TAGS hold the LIKE value, a space between tags, and a cut-off last tag, and check that each complete field appears once with its whole value. A row with well-formed tags should pin the present text exactly. A filter with an extended line first and a matching ordinary line second, run against a DBNull value, covers the cast, provided the comparers accept a null value.

@@ -252,14 +252,18 @@
     /// <returns></returns>
     public static string FormatExtended(string extTags, string id, bool trim)
     {
-      // Tags look like "%@id@data~id~%". Only the first header and the first footer are used, so
-      // when a tag repeats, only the first value is read. If the footer comes before the header,
-      // Substring gets a negative length and throws.
+      // Tags look like "%@id@data~id~%". Only the first header and the first footer after it are
+      // used, so when a tag repeats, only the first value is read. Footer text that stands before
+      // the header is part of some other field's data and is passed over.
       string tagHeader = string.Format("%@{0}@", id);
       string tagFooter = string.Format("~{0}~%", id);
 
       int startIdx = extTags.IndexOf(tagHeader);
-      int endIdx = extTags.IndexOf(tagFooter);
+      int endIdx = -1;
+      if (startIdx != -1)
+      {
+        endIdx = extTags.IndexOf(tagFooter, startIdx + tagHeader.Length);
+      }
 
       if (startIdx != -1 && endIdx != -1)
       {
@@ -275,8 +279,8 @@
       }
       else
       {
-        // Null means the tag is absent. IsMatchingFilter passes this null on to the type-specific
-        // comparers.
+        // Null means the tag is absent or has no footer after its header. IsMatchingFilter passes
+        // this null on to the type-specific comparers.
         return null;
       }
     }
@@ -322,7 +326,9 @@
           {
             // trim is false here, so filters compare against the raw extended text with its line
             // breaks intact, unlike the displayed value.
-            data = DataFormatter.FormatExtended((string)data, line.ExtendedFieldName, false);
+            // A field that is not a string (for example DBNull) is treated as an empty tag string,
+            // as it is for the displayed value.
+            data = DataFormatter.FormatExtended(data as string ?? string.Empty, line.ExtendedFieldName, false);
           }
 
           switch (line.FieldType)
@@ -420,39 +426,40 @@
     }
 
     /// <summary>
-    /// Gets the ID of the given extended field.
-    /// </summary>
-    /// <param name="tag">Extended field full tag.</param>
-    /// <returns>ID of the extended field inside the tag.</returns>
-    private string GetTagId(string tag)
+    /// Gets the ID of the extended field whose tag starts at the given position.
+    /// </summary>
+    /// <param name="ext_tags">Description string containing extended fields.</param>
+    /// <param name="tagIdx">Position of the "%@" that starts the tag.</param>
+    /// <returns>ID of the extended field inside the tag, null if no "@" closes the ID.</returns>
+    private string GetTagId(string ext_tags, int tagIdx)
     {
       string startTag = "%@";
       string endTag = "@";
 
-      int startIdx = tag.IndexOf(startTag);
-      int endIdx = tag.IndexOf(endTag, startIdx + 3);
-
-      return tag.Substring(startIdx + startTag.Length, endIdx - 2);
-    }
-
-    /// <summary>
-    /// Gets the data from the extended tag.
+      int startIdx = tagIdx + startTag.Length;
+      int endIdx = ext_tags.IndexOf(endTag, startIdx);
+
+      return (endIdx == -1) ? null : ext_tags.Substring(startIdx, endIdx - startIdx);
+    }
+
+    /// <summary>
+    /// Gets the data from the extended tag that starts at the given position.
     /// </summary>
     /// <param name="tagid">ID of the extended field.</param>
-    /// <param name="index">Index of the tag in the ext_tags string.</param>
-    /// <returns>Information contained in the extended field tag.</returns>
-    private string GetTagData(string tagid, string index)
+    /// <param name="ext_tags">Description string containing extended fields.</param>
+    /// <param name="tagIdx">Position of the "%@" that starts the tag.</param>
+    /// <returns>Information contained in the extended field tag, null if the tag has no end.</returns>
+    private string GetTagData(string tagid, string ext_tags, int tagIdx)
     {
       string startTag = "%@" + tagid + "@";
-      // The end marker is matched by LastIndexOf, so data that itself contains "~" plus the id is
-      // kept up to its last occurrence. The pieces passed in have lost their trailing "~%" to the
-      // split in GetExtendedDescription, so only the "~id" part remains here.
-      string endTag = "~" + tagid;
-
-      int startIdx = index.IndexOf(startTag);
-      int endIdx = index.LastIndexOf(endTag);
-
-      return index.Substring(startIdx + startTag.Length, endIdx - startIdx - startTag.Length);
+      // The end marker is matched in full, id included, so data that itself contains "~%" or "~"
+      // plus the id is kept whole.
+      string endTag = "~" + tagid + "~%";
+
+      int startIdx = tagIdx + startTag.Length;
+      int endIdx = ext_tags.IndexOf(endTag, startIdx);
+
+      return (endIdx == -1) ? null : ext_tags.Substring(startIdx, endIdx - startIdx);
     }
 
     /// <summary>
@@ -482,19 +489,22 @@
       string fieldname = "";
       string id = "";
       string data = "";
-      string[] parsedData;
+      bool tagFound = false;
 
       //Parse all fields
-      parsedData = ext_tags.Split(new string[] { "~%" }, StringSplitOptions.None);
-      foreach (string info in parsedData)
-      {
-        if (info != "")
-        {
+      int tagIdx = ext_tags.IndexOf("%@");
+      while (tagIdx != -1)
+      {
+        // data is null when the tag is incomplete; such a tag is left out of the description
+        // without affecting the other fields.
+        id = GetTagId(ext_tags, tagIdx);
+        data = (id == null) ? null : GetTagData(id, ext_tags, tagIdx);
+        if (data != null)
+        {
+          tagFound = true;
           try
           {
-            id = GetTagId(info);
             fieldname = GetTagName(id);
-            data = GetTagData(id, info);
             // Fields whose id is not among the extended columns, or whose data is empty, are left
             // out of the description.
             if ((fieldname != "") && (data != ""))
@@ -508,9 +518,20 @@
             return ("");
           }
         }
-      }
-
-      return (sb.ToString());
+
+        // A complete tag is passed over as a whole, so marker text inside its data is not taken
+        // for another tag. Of an incomplete tag only the start marker is passed over, so that a
+        // complete tag further on is still found.
+        int tagLength = "%@".Length;
+        if (data != null)
+        {
+          tagLength = string.Format("%@{0}@{1}~{0}~%", id, data).Length;
+        }
+        tagIdx = ext_tags.IndexOf("%@", tagIdx + tagLength);
+      }
+
+      // Without any complete tag the heading is left out too.
+      return (tagFound ? sb.ToString() : "");
     }
 
     /// <summary>
